The GENERATE button on the GST return dialog does nothing: you choose a return type and dates, press it, and get neither a result nor a message. Please make it useful. It should check the choice and the dates, then show on the dialog the monthly return periods the range covers, with the dates and days that fall in each month and whether the month is complete. The New and Print buttons on the tool strip should clear the dialog and print that listing. A listing must never disagree with the choices above it. Totals from sales data are not part of this.

The dialog asks for a return type and a from/to range, and GENERATE is where those choices should lead somewhere. Today btnGENERATE_Click has an empty try block and a finally that calls con.Close(). Whatever the user picks, the click computes nothing, shows nothing and complains about nothing. That silence is the worst part, because a user cannot tell a click that was ignored from one that ran and found nothing.

The tempting reading of "generate" is to query invoices and total the tax. I don't want to start there, because nothing in the handler says which tables or columns hold that data, and a return built on guessed names would be worse than an empty button. What the dialog can answer from its own inputs is which return periods the range touches. I take a return period to be a calendar month, and that is also the split any later totals would need.

So the core is a small calculation. SplitIntoPeriods starts at the from date, ends each piece at the earlier of the month end and the to date, and continues from the following day. Each piece is a ReturnPeriod, which knows its start, its end, its inclusive day count and whether it spans the whole month. I keep it static and free of controls, so the arithmetic can be checked without opening a window.

Take a type such as GSTR-1 with 15 April 2017 to 10 June 2017. Under the present handler, the click closes con and the screen stays as it was. Under the new one there are three rows: 15 to 30 April with 16 days marked PART, 1 to 31 May with 31 days marked FULL, and 1 to 10 June with 10 days marked PART. Those add up to 57 days, which is the inclusive length of the range, so no day is lost or counted twice at a month boundary.

Now reverse the dates, from 10 June 2017 to 15 April 2017. Today that is accepted as silently as everything else. The splitting loop alone would give an empty list, which looks just like the old fault, so the handler checks the order first, says that FROM DATE cannot be after TO DATE and puts the focus on the first picker. Equal dates are valid and give one row of one day. I compare the Date part of each picker, because the values can carry a time of day that would otherwise decide the comparison for two picks on the same day.

The return type needs similar care. The combo box starts with the text "-- CHOOSE --", which is a prompt and not a type, and the box probably accepts typed text as well. Relying on SelectedIndex could reject a type the user typed correctly. FindStringExact on the current text handles both cases: the prompt matches no entry and gets a message, while "gstr-1" finds the entry without regard to case, and the listing then uses the spelling held in the list.

I want the result on the dialog itself, not in a message box, since a full year is already twelve rows. A ListView in details view suits read-only rows, scrolls when there are many, and needs no data source. The client area is 227 high today, so I grow it to 398 and put the list in the new space. The width stays 511, and the column widths leave room for a scroll bar.

Enter moves the focus to the next control, as the comment at the top of the file says, and that comes down to tab stops. If the list were one, everyone who steps through the dialog with Enter would gain an extra stop that does nothing. I set TabStop to false on it, so the keyboard path is the one people already know.

A listing that outlives its inputs would be misleading: someone could generate for one type, switch to another and print the old rows. Regenerating on every change would raise warnings halfway through choosing dates. Clearing is calmer, so the combo box's TextChanged and both pickers' ValueChanged events empty the list, and the user presses GENERATE again when ready.

The set-up of the tool strip's New and Print buttons gives each a tooltip but no Click handler, so they are as silent as GENERATE. With a listing to act on, both have an obvious meaning. New restores the prompt, sets both dates to today, clears the list and returns the focus to the combo box. Print stays disabled until rows exist, which saves a further warning and makes it plain that something has to be generated first.

Printing uses PrintDocument and PrintDialog from the framework, which needs only the System.Drawing.Printing import. Each page repeats the firm, the title and the session, followed by the column headings. The firm and session are taken from the owner window's title on load and may be missing, so each is printed only when it has text. The column positions are the on-screen widths scaled to the printable width, which keeps one definition of the layout.

Paging has one trap. If the margins leave no room for even one row, a loop that only tests the remaining height would ask for another page for ever. I always place at least one row per page, so the row counter advances and the job ends. BeginPrint resets that counter, so a second print starts from the first row. A printer failure is caught and its message shown, because an unhandled exception there would be a poor way to learn that a printer is offline.

I drop the con.Close() call from the Generate handler, as it opens no connection and the work is now purely about dates. I also use the period and the title, not the session, to describe the range, and I don't reject dates outside the session. The session is just two numbers taken from a window title, and treating them as a financial year would be a rule that still has to be checked with whoever sets that title. The comment at the top of the file has to mention the listing, since it describes what the dialog does.

The tests worth having sit on SplitIntoPeriods. They should pin the three-row example above, a single day, a range within one month, 1 to 29 February 2016 as one FULL row of 29 days, and 1 to 28 February 2016 as PART. A range from 31 December 2017 to 1 January 2018 should give two rows of one day each, which covers the year change. By hand, I would check that changing any of the three inputs empties the list and disables Print, and that a listing long enough for two pages prints every row once.

@@ -2,11 +2,14 @@
  * A dialog for choosing a return type from a fixed list and a from/to date range. On load it reads
  * the owner window's title to pull out a session value and a firm name into fields. Enter moves
  * focus to the next control, and Escape or the Close button asks for confirmation before closing.
+ * Generate lists the calendar months that the date range covers, one return period per row. New
+ * clears the dialog, and Print prints the listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -33,6 +36,18 @@
         private Label label3;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
+        private ListView lstPERIODS;
+        private ColumnHeader colRETURN;
+        private ColumnHeader colPERIOD;
+        private ColumnHeader colFROM;
+        private ColumnHeader colTO;
+        private ColumnHeader colDAYS;
+        private ColumnHeader colMONTH;
+
+        // Return type and range of the current listing, printed at the top of each page.
+        private string listingTitle = "";
+        // Index of the next listing row to print.
+        private int printRow;
 
         public GSTRRETURN()
         {
@@ -82,14 +97,200 @@
             }
         }
 
+        // The part of one calendar month that falls inside the chosen range.
+        internal class ReturnPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ReturnPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // Both the first and the last day count.
+            public int Days
+            {
+                get { return (End - Start).Days + 1; }
+            }
+
+            public bool IsFullMonth
+            {
+                get { return Days == DateTime.DaysInMonth(Start.Year, Start.Month); }
+            }
+        }
+
+        internal static List<ReturnPeriod> SplitIntoPeriods(DateTime fromDate, DateTime toDate)
+        {
+            List<ReturnPeriod> periods = new List<ReturnPeriod>();
+            DateTime start = fromDate.Date;
+            DateTime last = toDate.Date;
+            while (start <= last)
+            {
+                DateTime monthEnd = new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+                DateTime end = monthEnd < last ? monthEnd : last;
+                periods.Add(new ReturnPeriod(start, end));
+                start = end.AddDays(1);
+            }
+            return periods;
+        }
+
         private void btnGENERATE_Click(object sender, EventArgs e)
         {
+            // Match the text against the list, so that a type typed by hand is accepted and the
+            // "-- CHOOSE --" prompt is not.
+            int index = cmbGSTR.FindStringExact(cmbGSTR.Text);
+            if (index < 0)
+            {
+                MessageBox.Show("Please choose a GST return type.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmbGSTR.Focus();
+                return;
+            }
+
+            DateTime fromDate = dateTimePicker1.Value.Date;
+            DateTime toDate = dateTimePicker2.Value.Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("FROM DATE cannot be after TO DATE.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dateTimePicker1.Focus();
+                return;
+            }
+
+            string returnType = cmbGSTR.Items[index].ToString();
+            ClearListing();
+            lstPERIODS.BeginUpdate();
             try
             {
+                foreach (ReturnPeriod period in SplitIntoPeriods(fromDate, toDate))
+                {
+                    lstPERIODS.Items.Add(new ListViewItem(new string[] {
+                        returnType,
+                        period.Start.ToString("MMMM yyyy"),
+                        period.Start.ToString("dd MMM yyyy"),
+                        period.End.ToString("dd MMM yyyy"),
+                        period.Days.ToString(),
+                        period.IsFullMonth ? "FULL" : "PART"}));
+                }
             }
             finally
             {
-                con.Close();
+                lstPERIODS.EndUpdate();
+            }
+            listingTitle = returnType + "   " + fromDate.ToString("dd MMMM yyyy") + " TO " + toDate.ToString("dd MMMM yyyy");
+            toolStripPrint.Enabled = true;
+        }
+
+        private void ClearListing()
+        {
+            lstPERIODS.Items.Clear();
+            listingTitle = "";
+            toolStripPrint.Enabled = false;
+        }
+
+        // A listing made from earlier choices must not stay beside the new ones.
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            ClearListing();
+        }
+
+        private void toolStripNew_Click(object sender, EventArgs e)
+        {
+            cmbGSTR.SelectedIndex = -1;
+            cmbGSTR.Text = "-- CHOOSE --";
+            dateTimePicker1.Value = DateTime.Today;
+            dateTimePicker2.Value = DateTime.Today;
+            ClearListing();
+            cmbGSTR.Focus();
+        }
+
+        private void toolStripPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = this.Text;
+                    document.BeginPrint += new PrintEventHandler(this.Listing_BeginPrint);
+                    document.PrintPage += new PrintPageEventHandler(this.Listing_PrintPage);
+                    dialog.Document = document;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void Listing_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+        }
+
+        private void Listing_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font headFont = new Font("Cambria", 12F, FontStyle.Bold))
+            using (Font rowFont = new Font("Cambria", 10F, FontStyle.Regular))
+            {
+                float top = e.MarginBounds.Top;
+                float headHeight = headFont.GetHeight(e.Graphics) + 4;
+                float rowHeight = rowFont.GetHeight(e.Graphics) + 4;
+
+                // Firm and session are empty when the owner's title did not supply them.
+                string[] headings = { firm, listingTitle, string.IsNullOrEmpty(session) ? "" : "SESSION " + session };
+                foreach (string heading in headings)
+                {
+                    if (!string.IsNullOrEmpty(heading))
+                    {
+                        e.Graphics.DrawString(heading, headFont, Brushes.Black, e.MarginBounds.Left, top);
+                        top += headHeight;
+                    }
+                }
+                top += rowHeight;
+
+                string[] cells = new string[lstPERIODS.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = lstPERIODS.Columns[i].Text;
+                }
+                DrawListingRow(e, headFont, top, cells);
+                top += headHeight;
+
+                // Every page takes at least one row, so printing ends even with huge margins.
+                int firstRow = printRow;
+                while (printRow < lstPERIODS.Items.Count
+                    && (printRow == firstRow || top + rowHeight <= e.MarginBounds.Bottom))
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = lstPERIODS.Items[printRow].SubItems[i].Text;
+                    }
+                    DrawListingRow(e, rowFont, top, cells);
+                    top += rowHeight;
+                    printRow++;
+                }
+                e.HasMorePages = printRow < lstPERIODS.Items.Count;
+            }
+        }
+
+        // Spreads the columns over the printable width in the same proportions as on screen.
+        private void DrawListingRow(PrintPageEventArgs e, Font font, float top, string[] cells)
+        {
+            float total = 0;
+            foreach (ColumnHeader column in lstPERIODS.Columns)
+            {
+                total += column.Width;
+            }
+            float left = e.MarginBounds.Left;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                e.Graphics.DrawString(cells[i], font, Brushes.Black, left, top);
+                left += lstPERIODS.Columns[i].Width * e.MarginBounds.Width / total;
             }
         }
 
@@ -147,6 +348,13 @@
             this.label3 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
+            this.lstPERIODS = new ListView();
+            this.colRETURN = new ColumnHeader();
+            this.colPERIOD = new ColumnHeader();
+            this.colFROM = new ColumnHeader();
+            this.colTO = new ColumnHeader();
+            this.colDAYS = new ColumnHeader();
+            this.colMONTH = new ColumnHeader();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +381,7 @@
             this.cmbGSTR.Size = new Size(199, 27);
             this.cmbGSTR.TabIndex = 1;
             this.cmbGSTR.Text = "-- CHOOSE --";
+            this.cmbGSTR.TextChanged += new EventHandler(this.Criteria_Changed);
             // 
             // btnGENERATE
             // 
@@ -236,6 +445,7 @@
             this.toolStripNew.Size = new Size(23, 22);
             this.toolStripNew.Text = "toolStripButton2";
             this.toolStripNew.ToolTipText = "New";
+            this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
             // 
             // toolStripAlert
             // 
@@ -256,6 +466,8 @@
             this.toolStripPrint.Size = new Size(23, 22);
             this.toolStripPrint.Text = "toolStripButton4";
             this.toolStripPrint.ToolTipText = "Print";
+            this.toolStripPrint.Enabled = false;
+            this.toolStripPrint.Click += new EventHandler(this.toolStripPrint_Click);
             // 
             // label2
             // 
@@ -287,6 +499,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(200, 26);
             this.dateTimePicker1.TabIndex = 2;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.Criteria_Changed);
             // 
             // dateTimePicker2
             // 
@@ -298,13 +511,46 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new Size(200, 26);
             this.dateTimePicker2.TabIndex = 3;
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.Criteria_Changed);
+            // 
+            // lstPERIODS
+            // 
+            this.colRETURN.Text = "RETURN";
+            this.colRETURN.Width = 65;
+            this.colPERIOD.Text = "PERIOD";
+            this.colPERIOD.Width = 120;
+            this.colFROM.Text = "FROM";
+            this.colFROM.Width = 85;
+            this.colTO.Text = "TO";
+            this.colTO.Width = 85;
+            this.colDAYS.Text = "DAYS";
+            this.colDAYS.Width = 45;
+            this.colMONTH.Text = "MONTH";
+            this.colMONTH.Width = 60;
+            this.lstPERIODS.Columns.AddRange(new ColumnHeader[] {
+            this.colRETURN,
+            this.colPERIOD,
+            this.colFROM,
+            this.colTO,
+            this.colDAYS,
+            this.colMONTH});
+            this.lstPERIODS.FullRowSelect = true;
+            this.lstPERIODS.GridLines = true;
+            this.lstPERIODS.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstPERIODS.Location = new Point(12, 206);
+            this.lstPERIODS.Name = "lstPERIODS";
+            this.lstPERIODS.Size = new Size(487, 180);
+            this.lstPERIODS.TabIndex = 22;
+            this.lstPERIODS.TabStop = false;
+            this.lstPERIODS.View = View.Details;
             // 
             // GSTRRETURN
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(511, 227);
+            this.ClientSize = new Size(511, 398);
+            this.Controls.Add(this.lstPERIODS);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label3);
